The invoice card's action buttons, the pager's four buttons and the filter dropdown item lists are each written out as near-identical copies. The copies differ only in an icon, a colour, a target page or a lookup key, so any change to button markup or to how cached filter values are converted has to be repeated in several places and is easy to miss in one. Each shape should be described once, with only the differences stated per button or list. Rendered markup, click behaviour, disabled states and dropdown contents must stay exactly as they are.

Three groups of code here repeat one shape with small variations. The expanded card writes four action buttons, the pager writes four navigation buttons, and nine filter list properties each run the same lookup and conversion. None of it is wrong today. The trouble is that what differs between the copies is buried in what does not, and a change to the common part has to be made four or nine times.

The action buttons show this best. Each opens a button element, sets a class starting with chim-action-btn, attaches an onclick that calls HandleCardClick, adds an icon, adds a localized caption and closes the element. Only five facts vary: the sequence numbers, the colour class, the icon name, the caption and the keyword. I want those facts to be all that remains at the point of use.

The pager is the same story with two extra attributes. Every button carries chim-page-btn, a disabled flag, an onclick going to ChangePage, a stop-propagation attribute and an icon. The first two share the condition currentPage <= 1 and the last two share currentPage >= totalPages. The real variation is the icon, the flag and the page to go to.

I could build one button helper for both groups, but I decide against it. The action buttons have a caption and a trailing space after the icon and set no stop-propagation of their own, while the pager buttons have a disabled flag and do stop propagation. A shared method would need optional parameters for all of that and would be harder to read than two short methods. So each group gets its own: AddActionButton and AddPageButton.

Sequence numbers need care, because this markup is built by hand and Blazor compares frames by them. Each helper opens a region at the number passed in, numbers its own frames from 0 and closes the region. The callers pass the number the button element has now: 58, 63, 68 and 73 on the card, and 5, 11, 26 and 32 in the pager. The order relative to neighbouring frames is therefore kept, and the gaps between those numbers are harmless. Regions produce no element of their own, so the HTML does not gain a wrapper.

The target page is the one place where a careless simplification would change behaviour. Today the previous and next handlers are lambdas that read currentPage when the click is handled, and the last-page handler reads totalPages at that same moment. If the helper took a plain int, the target would be fixed when the button is drawn. I therefore pass a Func<int> and call it inside the click handler.

A concrete case makes the difference clear. Say the pager is drawn while currentPage is 2, and currentPage has become 3 by the time a click on next is handled. The present lambda asks ChangePage for page 4. With a plain int the request would be for page 3, which is already current. With the function it is page 4 again, as now. That timing is probably rare, but a refactoring has no business altering it.

For an ordinary render, take currentPage 1 and totalPages 3. The present lines give the first two buttons a true disabled value and the last two a false one, since 1 <= 1 holds and 1 >= 3 does not. The new calls evaluate the same two conditions and hand the results over, so the same two buttons are disabled. A false flag still reaches AddAttribute as a bool, so Blazor still leaves the attribute out for the enabled ones.

On the card, the delete button today gets the class "chim-action-btn chim-btn-danger", the las la-trash icon followed by a space, the text for the key sil, and a click that sends "delete" with the row. The new call passes chim-btn-danger, la-trash, that same localized text, "delete" and data, and the helper puts together the same strings. The copy button is worth a second look because its keyword is "backup" and not something matching its caption. That keyword has to stay as it is, since whatever handles the click probably compares against it.

The filter lists differ only in the key compared with adi and the model type given to ToObject. A generic GetFilterItems<TItem> that takes the key covers tur, sube, depo, fattur, personel and the four ozelkod lists. For sube it finds the first entry whose adi is "sube", casts each value to JObject and converts it to SubeModel, exactly as the property does now. With no such entry, or with a null degerleri, both forms fall through to a new empty list.

The carihg list stays out of this. It casts its values to string and does no model conversion, so folding it in would mean a flag or a converter argument for a single user. I would sooner leave that one line alone than make the common method less obvious.

The properties keep their names and types and are still computed on each access. It is tempting to store the converted lists while I am here, but that would raise the question of when FilterCache changes, and it has nothing to do with the repetition. The same goes for the cast: a value that is not a JObject throws today and will go on throwing.

Some comments have to move with the code. The description of the lookup currently sits on subeItems although it talks about every item property, so it belongs on the generic method, with its mention of carihg reworded. The notes on the disabled attribute and on clamping are attached to single pager buttons and read better once on AddPageButton. The note that buttons only forward a keyword can stay where the four buttons are listed.

A test should pin the rendered output and not the helpers, which are private. Rendering an expanded card should give four buttons in the order open, backup, tracking, delete, each raising its own keyword with the right row. The pager should be checked on the first, a middle and the last page for which buttons are disabled and which page each one requests. For the dropdowns, a cache entry with two sube values should give two models, and a cache without that entry should give an empty list.

@@ -317,6 +317,22 @@
         }
 
         /// <summary>
+        /// Draws one action button of an expanded card inside its own region. A click reports the
+        /// action keyword and the row through HandleCardClick.
+        /// </summary>
+        private void AddActionButton(RenderTreeBuilder builder, int sequence, string colorClass, string icon, string text, string action, SatisFaturasiListModel data)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "button");
+            builder.AddAttribute(1, "class", "chim-action-btn " + colorClass);
+            builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => HandleCardClick(action, data)));
+            builder.AddMarkupContent(3, $"<i class=\"las {icon}\"></i> ");
+            builder.AddContent(4, text);
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
         /// The header always shows the customer name, the date, the document type, the total and
         /// the approval state. A click anywhere on the card toggles expansion, and an expanded card
         /// adds the detail grid and four action buttons.
@@ -429,42 +445,38 @@
                 // button click toggling the card.
                 builder.AddEventStopPropagationAttribute(57, "onclick", true);
 
-                builder.OpenElement(58, "button");
-                builder.AddAttribute(59, "class", "chim-action-btn chim-btn-success");
                 // Each button only forwards its keyword and the row through HandleCardClick; what
                 // happens next is up to the OnItemClick handler.
-                builder.AddAttribute(60, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => HandleCardClick("open", data)));
-                builder.AddMarkupContent(61, "<i class=\"las la-eye\"></i> ");
-                builder.AddContent(62, Localizer["incele"].Value);
-                builder.CloseElement();
-
-                builder.OpenElement(63, "button");
-                builder.AddAttribute(64, "class", "chim-action-btn chim-btn-primary");
-                builder.AddAttribute(65, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => HandleCardClick("backup", data)));
-                builder.AddMarkupContent(66, "<i class=\"las la-copy\"></i> ");
-                builder.AddContent(67, Localizer["kopyala"].Value);
-                builder.CloseElement();
-
-                builder.OpenElement(68, "button");
-                builder.AddAttribute(69, "class", "chim-action-btn chim-btn-info");
-                builder.AddAttribute(70, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => HandleCardClick("tracking", data)));
-                builder.AddMarkupContent(71, "<i class=\"las la-link\"></i> ");
-                builder.AddContent(72, Localizer["takiplinki"].Value);
-                builder.CloseElement();
-
-                builder.OpenElement(73, "button");
-                builder.AddAttribute(74, "class", "chim-action-btn chim-btn-danger");
-                builder.AddAttribute(75, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => HandleCardClick("delete", data)));
-                builder.AddMarkupContent(76, "<i class=\"las la-trash\"></i> ");
-                builder.AddContent(77, Localizer["sil"].Value);
-                builder.CloseElement();
-
-                builder.CloseElement();
-                builder.CloseElement();
-                builder.CloseElement();
-            }
-
-            builder.CloseElement();
+                AddActionButton(builder, 58, "chim-btn-success", "la-eye", Localizer["incele"].Value, "open", data);
+                AddActionButton(builder, 63, "chim-btn-primary", "la-copy", Localizer["kopyala"].Value, "backup", data);
+                AddActionButton(builder, 68, "chim-btn-info", "la-link", Localizer["takiplinki"].Value, "tracking", data);
+                AddActionButton(builder, 73, "chim-btn-danger", "la-trash", Localizer["sil"].Value, "delete", data);
+
+                builder.CloseElement();
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Draws one pager button inside its own region. targetPage is a function so the page is
+        /// worked out when the click is handled, not when the button is drawn. ChangePage clamps
+        /// the result.
+        /// </summary>
+        private void AddPageButton(RenderTreeBuilder builder, int sequence, string icon, bool disabled, Func<int> targetPage)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "button");
+            builder.AddAttribute(1, "class", "chim-page-btn");
+            // Blazor leaves out a boolean attribute when its value is false.
+            builder.AddAttribute(2, "disabled", disabled);
+            builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ChangePage(targetPage())));
+            builder.AddEventStopPropagationAttribute(4, "onclick", true);
+            builder.AddMarkupContent(5, $"<i class=\"las {icon}\"></i>");
+            builder.CloseElement();
+            builder.CloseRegion();
         }
 
         /// <summary>
@@ -481,24 +493,9 @@
             builder.OpenElement(3, "div");
             builder.AddAttribute(4, "class", "chim-pagination-controls");
 
-            builder.OpenElement(5, "button");
-            builder.AddAttribute(6, "class", "chim-page-btn");
-            // Blazor leaves out a boolean attribute when its value is false, so the button is
-            // disabled only on page 1.
-            builder.AddAttribute(7, "disabled", currentPage <= 1);
-            builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ChangePage(1)));
-            builder.AddEventStopPropagationAttribute(9, "onclick", true);
-            builder.AddMarkupContent(10, "<i class=\"las la-angle-double-left\"></i>");
-            builder.CloseElement();
-
-            builder.OpenElement(11, "button");
-            builder.AddAttribute(12, "class", "chim-page-btn");
-            builder.AddAttribute(13, "disabled", currentPage <= 1);
-            // ChangePage clamps the target page, so even an enabled click can never go below 1.
-            builder.AddAttribute(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ChangePage(currentPage - 1)));
-            builder.AddEventStopPropagationAttribute(15, "onclick", true);
-            builder.AddMarkupContent(16, "<i class=\"las la-angle-left\"></i>");
-            builder.CloseElement();
+            // First and Previous are disabled only on page 1.
+            AddPageButton(builder, 5, "la-angle-double-left", currentPage <= 1, () => 1);
+            AddPageButton(builder, 11, "la-angle-left", currentPage <= 1, () => currentPage - 1);
 
             builder.OpenElement(17, "div");
             builder.AddAttribute(18, "class", "chim-page-info");
@@ -513,23 +510,10 @@
             builder.CloseElement();
             builder.CloseElement();
 
-            builder.OpenElement(26, "button");
-            builder.AddAttribute(27, "class", "chim-page-btn");
             // Next and Last are disabled on the last page. Because totalPages is never below 1,
             // both are disabled when there is only one page.
-            builder.AddAttribute(28, "disabled", currentPage >= totalPages);
-            builder.AddAttribute(29, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ChangePage(currentPage + 1)));
-            builder.AddEventStopPropagationAttribute(30, "onclick", true);
-            builder.AddMarkupContent(31, "<i class=\"las la-angle-right\"></i>");
-            builder.CloseElement();
-
-            builder.OpenElement(32, "button");
-            builder.AddAttribute(33, "class", "chim-page-btn");
-            builder.AddAttribute(34, "disabled", currentPage >= totalPages);
-            builder.AddAttribute(35, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ChangePage(totalPages)));
-            builder.AddEventStopPropagationAttribute(36, "onclick", true);
-            builder.AddMarkupContent(37, "<i class=\"las la-angle-double-right\"></i>");
-            builder.CloseElement();
+            AddPageButton(builder, 26, "la-angle-right", currentPage >= totalPages, () => currentPage + 1);
+            AddPageButton(builder, 32, "la-angle-double-right", currentPage >= totalPages, () => totalPages);
 
             builder.CloseElement();
 
@@ -567,25 +551,28 @@
         }
 
         // Filtre combobox item listeleri - FilterCache'den
-        private List<MaxIdModel> turItems => FilterCache.FirstOrDefault(l => l.adi == "tur")?.degerleri?.Cast<JObject>().Select(l => l.ToObject<MaxIdModel>()).ToList() ?? new();
-        /// <summary>
-        /// Each item property finds the FilterCache entry by its adi key and converts each value
-        /// with ToObject. A missing entry or a null degerleri gives an empty list. LINQ Cast throws
-        /// if a value is not a JObject (or a string for carihg). These properties rebuild their
-        /// lists on every access.
-        /// </summary>
-        private List<SubeModel> subeItems => FilterCache.FirstOrDefault(l => l.adi == "sube")?.degerleri?.Cast<JObject>().Select(l => l.ToObject<SubeModel>()).ToList() ?? new();
-        private List<AmbarModel> depoItems => FilterCache.FirstOrDefault(l => l.adi == "depo")?.degerleri?.Cast<JObject>().Select(l => l.ToObject<AmbarModel>()).ToList() ?? new();
-        private List<FaturaTurModel> fatturItems => FilterCache.FirstOrDefault(l => l.adi == "fattur")?.degerleri?.Cast<JObject>().Select(l => l.ToObject<FaturaTurModel>()).ToList() ?? new();
-        private List<PersonelModel> personelItems => FilterCache.FirstOrDefault(l => l.adi == "personel")?.degerleri?.Cast<JObject>().Select(l => l.ToObject<PersonelModel>()).ToList() ?? new();
+        /// <summary>
+        /// Finds the FilterCache entry by its adi key and converts each value with ToObject. A
+        /// missing entry or a null degerleri gives an empty list. LINQ Cast throws if a value is
+        /// not a JObject. The list is rebuilt on every call, so on every access of the item
+        /// properties below.
+        /// </summary>
+        private List<TItem> GetFilterItems<TItem>(string adi) =>
+            FilterCache.FirstOrDefault(l => l.adi == adi)?.degerleri?.Cast<JObject>().Select(l => l.ToObject<TItem>()).ToList() ?? new();
+
+        private List<MaxIdModel> turItems => GetFilterItems<MaxIdModel>("tur");
+        private List<SubeModel> subeItems => GetFilterItems<SubeModel>("sube");
+        private List<AmbarModel> depoItems => GetFilterItems<AmbarModel>("depo");
+        private List<FaturaTurModel> fatturItems => GetFilterItems<FaturaTurModel>("fattur");
+        private List<PersonelModel> personelItems => GetFilterItems<PersonelModel>("personel");
         /// <summary>
         /// Group values are kept as plain strings, with no model conversion.
         /// </summary>
         private List<string> carihgItems => FilterCache.FirstOrDefault(l => l.adi == "carihg")?.degerleri?.Cast<string>().ToList() ?? new();
-        private List<GruplarModel> ozelkod1Items => FilterCache.FirstOrDefault(l => l.adi == "ozelkod1")?.degerleri?.Cast<JObject>().Select(l => l.ToObject<GruplarModel>()).ToList() ?? new();
-        private List<GruplarModel> ozelkod2Items => FilterCache.FirstOrDefault(l => l.adi == "ozelkod2")?.degerleri?.Cast<JObject>().Select(l => l.ToObject<GruplarModel>()).ToList() ?? new();
-        private List<GruplarModel> ozelkod3Items => FilterCache.FirstOrDefault(l => l.adi == "ozelkod3")?.degerleri?.Cast<JObject>().Select(l => l.ToObject<GruplarModel>()).ToList() ?? new();
-        private List<GruplarModel> ozelkod4Items => FilterCache.FirstOrDefault(l => l.adi == "ozelkod4")?.degerleri?.Cast<JObject>().Select(l => l.ToObject<GruplarModel>()).ToList() ?? new();
+        private List<GruplarModel> ozelkod1Items => GetFilterItems<GruplarModel>("ozelkod1");
+        private List<GruplarModel> ozelkod2Items => GetFilterItems<GruplarModel>("ozelkod2");
+        private List<GruplarModel> ozelkod3Items => GetFilterItems<GruplarModel>("ozelkod3");
+        private List<GruplarModel> ozelkod4Items => GetFilterItems<GruplarModel>("ozelkod4");
 
         /// <summary>
         /// Returns 0 until the reference is captured. The badge counts every entry from
